The J11 test that checks the editors of a PropertiesView does everything in one pass: lookup, track bar, read-only state, plain property, command button and model switch. The first failing check hides all later ones, and late checks depend on values set far earlier. Several checks also pass too easily: nothing shows that editors were enabled or rows visible beforehand, that the plain property has a row at all, or that values below the minimum are refused. Each behaviour should fail on its own, with those gaps covered and every existing check kept.

The test J11_PropertiesViewGivesEachPropertyItsEditor builds a lookup property, a range property, a plain property and a counting command, puts them all into one model, and then works through every behaviour of the view in sequence. It reads well as a story, but as a test it gives poor information. An assertion in xunit throws, so whichever check fails first ends the run, and nothing after it is evaluated. If the lookup stops following its property, I learn nothing about the track bar, the read-only handling, the button or the unbinding.

The second problem is the state that travels down the method. The last assertion expects lookup.EditValue to be 3 after color.Value has been set to 2. The 3 is there only because the lookup section, much further up, adds an entry 3 and selects it. Somebody who adjusts the lookup section breaks the unbinding check without touching anything that concerns unbinding. Likewise the refusal check compares against 10f and 10000 because the range section happens to finish there.

The third problem is that some assertions are weaker than they look. Assert.False on lookup.Enabled and track.Enabled after SetReadOnly(true) would also hold if the view never enabled those editors in the first place. The check that no control is named "_PlainEdit" would also hold if the view ignored the plain property altogether and built no row. The row visibility check in the other view test has the same shape: it asserts that the caption and text of Level are not visible after IsVisible becomes false, without first establishing that they were.

I want one test per behaviour, each with its own form and its own properties. The properties are the natural thing to share as factories. NewColor returns a fresh lookup property with entries 1 and 2 holding 1, and NewSize returns a fresh range property of 0 to 10 holding 5. Returning new instances matters: shared static properties would reintroduce exactly the carried-over state I am trying to remove, and would keep handlers from earlier views alive.

For the form I considered a small disposable holder with the view as a member. If binding the model threw inside its constructor, though, the using statement would never receive the object and the form would stay open. A method that takes the model and an Action on the view keeps the form inside a using block for the whole span, including the assignment of ViewModel, so disposal works just as it does today. I call it WithView. It also keeps the present order: the view is added, the form is shown, and only then is the model bound. That order may matter to how handles are created, so I do not change it.

I also considered keeping one long test and merely resetting values between sections. That would remove some of the dependence on earlier state, but the first failure would still mask the rest, which is the larger cost. Building a form several times instead of once is a modest price for that.

The existing test name stays, on the test it describes best: a model with all three kinds of property and a command together. That mixed case has to survive, because separate single-row models would no longer show that rows of different kinds coexist. It checks that the lookup editor shows c1, that the track bar stands at 5000, that the plain property has a caption reading Plain, that there is still no "_PlainEdit", and that the single visible button says Apply and runs its command once.

The caption check is what gives the absence check its meaning. Suppose the view skipped plain properties entirely. Under the present lines no control is called "_PlainEdit", so the assertion is satisfied and the loss goes unnoticed. Under the new lines Find looks for a label "_PlainCaption", finds none, and First throws, so the test fails. The name follows the pattern already used for Color and Level. I leave the control that displays the plain value alone, because its type still has to be checked.

The range test gains the lower end. At present the refusal is tried only with 10.5f, which must raise ArgumentOutOfRangeException and leave the value at 10f and the track bar at 10000. A property that compared only against Max would get through that. In the new test the value then goes to 0f, where the track bar must be at 0 and the text must be zero with two digits in the current culture, and -0.5f must be refused in the same way, with the value staying at 0f and the track bar at 0. Those numbers follow from the mapping of Min..Max on 0..10000 that the comment in the test already states.

The read-only test starts by asserting that the lookup and the track bar are enabled, then makes both properties read-only, updates them and runs the same four assertions as before. I do not assert the initial state of the "_SizeText" editor. It is probably enabled as well, but it could be meant mainly as a display of the value, and I would rather not fix a rule that nothing here states. That the other two start enabled is my inference from properties with a real choice of values, and it should be confirmed when the test first runs.

The unbinding test sets up its own starting point: entry 3 is added and selected, and both editors are asserted before the switch, the lookup at 3 and the track bar at 5000. After another model is assigned, color.Value becomes 2 and size.Value becomes 10f, and the editors must still show 3 and 5000. Today only the lookup is checked, so a view that forgot to release the range row would pass. I stay with changes made on the property side. Writing into an editor that belongs to a released row might touch a disposed control, and that would be testing the control rather than the binding.

The test for rows and buttons uses WithView too, since it repeats the same form setup. Its visibility section now asserts that the caption and text of Level are visible first, hides the property, and shows it again. The command panel in that test is already taken through hidden and back, so it is reasonable to expect the same of a row. I look the controls up by name each time rather than keeping references, so the check stays valid if the view replaces the controls on an update.

Comments need some care. The note about the range being the starting point for the mapping checked below no longer fits once the property comes from a factory, so it becomes a description of what the factory returns. The explanation of the c prefix stays next to the formatter it explains, and the explanation of the click counter moves along with the command.

What these tests should pin down afterwards is clear from their names: a lookup row follows its value and entries, a range row maps onto the track bar and refuses both sides, read-only disables editors that were enabled, a mixed model gives each property its editor, and another model releases the rows. No present assertion is lost and no expected value is loosened. Nothing outside the tests has to change for this. If one of the added preconditions does not hold, that is worth knowing, because the negative check behind it would then have been proving nothing.

@@ -32,8 +32,26 @@
             return DialogDriver.All(root).OfType<T>().First(x => x.Name == name);
         }
 
-        [Fact]
-        public void J11_PropertiesViewGivesEachPropertyItsEditor()
+        /// <summary>
+        /// Shows a PropertiesView on a form of its own, binds it to the model and runs the check;
+        /// the form is disposed afterwards, also when the check fails.
+        /// </summary>
+        private static void WithView(PropertiesViewModel vm, Action<PropertiesView> check)
+        {
+            using (var form = new Form())
+            {
+                var view = new PropertiesView { Dock = DockStyle.Fill };
+                form.Controls.Add(view);
+                form.Show();
+                view.ViewModel = vm;
+                check(view);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new lookup property "Color" with the entries 1 and 2, holding 1.
+        /// </summary>
+        private static LookupProperty<int> NewColor()
         {
             // The formatter prefixes "c", so lookup entries 1 and 2 are shown as c1 and c2.
             var color = new LookupProperty<int>(0) { Name = "Color", Caption = "Colour" };
@@ -41,26 +59,27 @@
             color.LookupSource.Add(1);
             color.LookupSource.Add(2);
             color.Value = 1;
-            // A range of 0..10 holding 5 is the starting point for the track bar mapping checked
-            // below.
+            return color;
+        }
+
+        /// <summary>
+        /// Returns a new range property "Size" of 0..10 holding 5, the middle of the track bar.
+        /// </summary>
+        private static RangeProperty<float> NewSize()
+        {
             var size = new RangeProperty<float>(0f) { Name = "Size", Caption = "Size", Min = 0f, Max = 10f };
             size.Value = 5f;
-            var plain = new Property("x") { Name = "Plain", Caption = "Plain" };
-            var clicks = 0;
+            return size;
+        }
+
+        [Fact]
+        public void J11_LookupRowFollowsValueAndEntries()
+        {
+            var color = NewColor();
             var vm = new PropertiesViewModel();
             vm.Properties.Add(color);
-            vm.Properties.Add(size);
-            vm.Properties.Add(plain);
-            // The command only counts executions, so clicks shows how many times the generated
-            // button ran it.
-            vm.Commands.Add(new UiCommand(new HardCommand(() => clicks++)) { Text = "Apply" });
-            using (var form = new Form())
-            {
-                var view = new PropertiesView { Dock = DockStyle.Fill };
-                form.Controls.Add(view);
-                form.Show();
-                view.ViewModel = vm;
-
+            WithView(vm, view =>
+            {
                 // The lookup lists its entries through the formatter; edits go both ways.
                 var lookup = Find<GarvanexLookupEdit>(view, "_ColorEdit");
                 Assert.Equal(new[] { "c1", "c2" }, ((IEnumerable)lookup.Properties.DataSource).Cast<ILookupEntry>().Select(x => x.Text));
@@ -75,7 +94,17 @@
                 color.LookupSource.Add(3);
                 color.Value = 3;
                 Assert.Equal("c3", lookup.Text);
-
+            });
+        }
+
+        [Fact]
+        public void J11_RangeRowMapsValueOnTrackBarAndRefusesOutside()
+        {
+            var size = NewSize();
+            var vm = new PropertiesViewModel();
+            vm.Properties.Add(size);
+            WithView(vm, view =>
+            {
                 // The track bar maps Min..Max on 0..10000 and the text shows the value with 2 digits.
                 var track = Find<GarvanexTrackBarControl>(view, "_SizeEdit");
                 var text = Find<GarvanexTextEdit>(view, "_SizeText");
@@ -94,6 +123,34 @@
                 Assert.Equal(10f, size.Value);
                 Assert.Equal(10000, track.EditValue);
 
+                // The lower end behaves the same: Min itself is taken, anything below is refused.
+                size.Value = 0f;
+                Assert.Equal(0, track.EditValue);
+                Assert.Equal(0.ToString("0.00"), text.Text);
+                Assert.Throws<ArgumentOutOfRangeException>(() => size.Value = -0.5f);
+                Assert.Equal(0f, size.Value);
+                Assert.Equal(0, track.EditValue);
+            });
+        }
+
+        [Fact]
+        public void J11_ReadOnlyPropertiesDisableTheirEditors()
+        {
+            var color = NewColor();
+            var size = NewSize();
+            var vm = new PropertiesViewModel();
+            vm.Properties.Add(color);
+            vm.Properties.Add(size);
+            WithView(vm, view =>
+            {
+                var lookup = Find<GarvanexLookupEdit>(view, "_ColorEdit");
+                var track = Find<GarvanexTrackBarControl>(view, "_SizeEdit");
+                var text = Find<GarvanexTextEdit>(view, "_SizeText");
+
+                // Enabled at first, so that the checks below show the effect of read-only.
+                Assert.True(lookup.Enabled);
+                Assert.True(track.Enabled);
+
                 // Read-only stays read-only.
                 color.SetReadOnly(true);
                 size.SetReadOnly(true);
@@ -103,8 +160,30 @@
                 Assert.False(lookup.Enabled);
                 Assert.False(track.Enabled);
                 Assert.False(text.Enabled);
-
-                // A plain property gets only caption and text; a command becomes a button.
+            });
+        }
+
+        [Fact]
+        public void J11_PropertiesViewGivesEachPropertyItsEditor()
+        {
+            var plain = new Property("x") { Name = "Plain", Caption = "Plain" };
+            var clicks = 0;
+            var vm = new PropertiesViewModel();
+            vm.Properties.Add(NewColor());
+            vm.Properties.Add(NewSize());
+            vm.Properties.Add(plain);
+            // The command only counts executions, so clicks shows how many times the generated
+            // button ran it.
+            vm.Commands.Add(new UiCommand(new HardCommand(() => clicks++)) { Text = "Apply" });
+            WithView(vm, view =>
+            {
+                // Rows of different kinds stand side by side, each with its own editor.
+                Assert.Equal("c1", Find<GarvanexLookupEdit>(view, "_ColorEdit").Text);
+                Assert.Equal(5000, Find<GarvanexTrackBarControl>(view, "_SizeEdit").EditValue);
+
+                // A plain property gets only caption and text; a command becomes a button. The
+                // caption shows that the row exists at all.
+                Assert.Equal("Plain", Find<GarvanexLabel>(view, "_PlainCaption").Text);
                 Assert.DoesNotContain(DialogDriver.All(view), x => x.Name == "_PlainEdit");
                 // Only one visible button is expected, so any hidden buttons in the command panel
                 // are ignored.
@@ -112,12 +191,33 @@
                 Assert.Equal("Apply", button.Text);
                 button.PerformClick();
                 Assert.Equal(1, clicks);
-
-                // Another model unbinds the rows: the old editor no longer follows its property.
+            });
+        }
+
+        [Fact]
+        public void J11_AnotherModelUnbindsTheRows()
+        {
+            var color = NewColor();
+            var size = NewSize();
+            var vm = new PropertiesViewModel();
+            vm.Properties.Add(color);
+            vm.Properties.Add(size);
+            WithView(vm, view =>
+            {
+                var lookup = Find<GarvanexLookupEdit>(view, "_ColorEdit");
+                var track = Find<GarvanexTrackBarControl>(view, "_SizeEdit");
+                color.LookupSource.Add(3);
+                color.Value = 3;
+                Assert.Equal(3, lookup.EditValue);
+                Assert.Equal(5000, track.EditValue);
+
+                // Another model unbinds the rows: the old editors no longer follow their properties.
                 view.ViewModel = new PropertiesViewModel();
                 color.Value = 2;
+                size.Value = 10f;
                 Assert.Equal(3, lookup.EditValue);
-            }
+                Assert.Equal(5000, track.EditValue);
+            });
         }
 
         [Fact]
@@ -130,12 +230,8 @@
             var vm = new PropertiesViewModel();
             vm.Properties.Add(level);
             vm.Commands.Add(save);
-            using (var form = new Form())
-            {
-                var view = new PropertiesView { Dock = DockStyle.Fill };
-                form.Controls.Add(view);
-                form.Show();
-                view.ViewModel = vm;
+            WithView(vm, view =>
+            {
                 var border = DialogDriver.All(view).OfType<Garvanex.Controls.UserControls.GarvanexBorder>().Single();
 
                 // The command's button follows CanExecute and Text; a new command adds a button.
@@ -158,12 +254,18 @@
                 view.IsCommandPanelVisible = true;
                 Assert.True(border.Visible);
 
-                // A property that is not visible hides its whole row.
+                // A property that is not visible hides its whole row; the row comes back with it.
+                Assert.True(Find<GarvanexLabel>(view, "_LevelCaption").Visible);
+                Assert.True(Find<GarvanexTextEdit>(view, "_LevelText").Visible);
                 level.IsVisible = false;
                 level.Update();
                 Assert.False(Find<GarvanexLabel>(view, "_LevelCaption").Visible);
                 Assert.False(Find<GarvanexTextEdit>(view, "_LevelText").Visible);
-            }
+                level.IsVisible = true;
+                level.Update();
+                Assert.True(Find<GarvanexLabel>(view, "_LevelCaption").Visible);
+                Assert.True(Find<GarvanexTextEdit>(view, "_LevelText").Visible);
+            });
         }
 
         /// <summary>
